The translator settings panel does not carry numbers faithfully between the XML file and the dialog. An integer setting stored with a decimal part, such as a focal distance of "25.5" or "63.0", is rejected on load, so the panel shows the default and the next save overwrites the stored value. Menu values written with a comma, such as "0,5", are misread as 5 instead of being refused. A negative integer also drifts by one on every save. Menu floats can lose digits when written. Every number should load and save back as the same value.

The panel reads its numbers through two small lambdas in LoadSettings and writes them back in Save, all with a culture built from the invariant LCID and a period as decimal separator. The culture choice is sound. The problems come from the parse and format calls made with that culture.

Integer settings go through int.Parse with its default integer styles. Any decimal point or exponent makes it throw. GetAttribute swallows the exception and returns the value the property already holds. The comment beside the lambda says as much: "25.5" throws, and the property keeps its value. That on its own only hides the stored number. Save, though, rewrites the Eye and FrameLock attributes from the properties without condition. So a file with FocalDistance="25.5" loads as 25, the default, and the first save writes 25. The stored setting is lost without any message. The same happens to "63.0" for Separation, and to "1.0" for FrameLock, which then loads as 0.

Float settings go through float.Parse(s, cultureInfo). With no styles argument this uses Float plus AllowThousands. The invariant group separator is a comma. A value written under a locale that uses the comma for decimals, like OffsetX="0,5", is not rejected. It is read as 5. That is worse than a failed parse, because it moves the menu and Save then stores the wrong number. The parse also accepts "NaN" and "Infinity". Save would then write those back as attribute text, which means nothing as an offset or scale.

Save has two weaknesses of its own. First, it adds roundUpper (0.5f) to FocalDistance and EyeSeparation and casts back to int. Both properties are already int, so this is a no-op for zero and positive values: 25 becomes 25.5 and truncates to 25. For negative values the cast truncates toward zero, so -3 becomes -2.5 and then -2. A negative value typed into the dialog is stored one step closer to zero on every save. Second, the menu floats use the default ToString. On the .NET Framework that is probably seven significant digits for a float, which is not always enough to get the same float back. For example, the float just above 1 (1.00000012) would be written as "1". The comment says the value "reads back unchanged in any locale". That holds for the locale, but probably not for every value.

The fix is to make rounding happen once, on the way in, and to keep the writes exact. I give the file two private parse helpers and use them as the converters. Integer attributes are parsed as a double with NumberStyles.Float, rejected if not finite, and rounded with Math.Round and MidpointRounding.AwayFromZero. They must fit in an int, or the helper throws OverflowException. Float attributes are parsed with the same styles, which have no group separator, and rejected if NaN or infinite. Both helpers throw on bad input, so GetAttribute's existing fallback still applies. The only difference is which inputs count as bad.

The code hints at another way: keep int.Parse and pass AllowDecimalPoint. That rejects any non-zero fractional digits, so "25.5" would still be dropped. I could also keep the roundUpper constant and apply it at load time with floor and ceiling. Math.Round with AwayFromZero does the same job without the floating-point trap of adding 0.5 to values just under a half. Once nothing uses roundUpper, I drop the constant and let the helper's comment describe the rounding rule.

On the write side, FocalDistance and EyeSeparation are written straight from the properties with the invariant culture. For every non-negative value the text is the same as today. Only negative values change: -3 is now written as -3 instead of -2. The menu floats use the "R" format through a named constant. For ordinary values such as 0.5, 1 or 0.1 the text is unchanged, because the shortest form already round-trips. Only values that need more digits get them. That keeps existing files looking the same and makes a load after a save give back the exact float.

For FocalDistance="25.5", the present code keeps 25 on load and writes "25" on save. The new code loads 26 and writes "26". For Separation="63.0", the present code also falls back to 63, but only by luck, since that is the default. A stored "70.0" would come back as 63 today and as 70 with the change. For OffsetY="0,5", the present code loads 5 and writes "5". The new code rejects the text, keeps the current value of 0 and writes "0". That is still a loss of the stored text, but no longer a silently wrong number. Fully recovering comma-decimal files is a separate decision I leave alone.

Some edge cases need checking. "-2.5" for FocalDistance rounds to -3 and "-2.4" to -2. "1e3" now loads as 1000, where int.Parse refused it before. "3e9" does not fit an int and keeps the current value. "NaN" for Scale keeps 1. "1,000" for a menu value used to mean 1000 and is now refused. That is a visible difference, but it is the same rule that protects "0,5". Leading and trailing white space is still accepted, since NumberStyles.Float allows it, as the default styles did.

FrameLock goes through the integer converter too. "1.0" now loads as 1, and UpdateFrameLockToAllInstances then turns that into true for the instances. A fractional value like "0.6" rounds to 1. That is the closest reading of a hand-edited flag and beats silently dropping it to 0. I note this in the comment above the FrameLock read.

Nothing changes in the XML layout. The same elements and attributes are written, and integers are still written without decimals, so the translator that reads this file sees the same format. CompositionMode, the stereo check and the instance updates are untouched. The default values and the GetAttribute fallback also stay as they are.

The helpers are instance methods because they need the instance culture. Assigning them as method groups to the existing Func variables keeps the GetAttribute calls in LoadSettings exactly as written. NumberStyles comes from System.Globalization and Math and MidpointRounding from System, both already imported, so no new using is needed.

A test should pin down several things. Integer attributes of "25.5", "-2.5", "63.0" and "1e3" load as 26, -3, 63 and 1000. A float attribute of "0,5" and one of "NaN" both leave the property at its current value. Saving FocalDistance = -3 writes "-3". Saving MenuOffsetX = 0.5f still writes "0.5". Saving the float just above 1 and loading again gives back the identical float.

@@ -35,10 +35,18 @@
         CultureInfo cultureInfo = new CultureInfo(CultureInfo.InvariantCulture.LCID);
 
         /// <summary>
-        /// Added before casting FocalDistance and EyeSeparation to int in Save; a stored 25 becomes
-        /// 25.5, which truncates back to 25.
-        /// </summary>
-        private const float roundUpper = 0.5f;
+        /// Styles accepted for every number read from the file: leading and trailing white space,
+        /// a leading sign, a decimal point and an exponent. Group separators are left out, so a
+        /// comma written by a locale that uses it as decimal separator, as in "0,5", makes the
+        /// parse fail instead of silently reading 5.
+        /// </summary>
+        private const NumberStyles fileNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Format used when writing decimal settings; it yields the shortest text that parses back
+        /// to the same float, so saving and loading again never drifts a value.
+        /// </summary>
+        private const string floatRoundTripFormat = "R";
 
         /// <summary>
         /// XML file path read once in the constructor; LoadSettings and Save both use it, and Save
@@ -196,10 +204,11 @@
         private void LoadSettings()
         {
             // If is a setting that is measured with decimals, use this
-            Func<string, float> FloatConverter = s => float.Parse(s, cultureInfo);
-            // int.Parse rejects decimals, so an attribute such as "25.5" throws inside
-            // GetAttribute and the property keeps its value.
-            Func<string, int> IntConverter = s => int.Parse(s, cultureInfo);
+            Func<string, float> FloatConverter = ParseFileFloat;
+            // Integer settings accept a decimal part and round it half away from zero, so an
+            // attribute such as "25.5" loads as 26 instead of being dropped and later overwritten
+            // by Save with the property's default.
+            Func<string, int> IntConverter = ParseFileInt;
 
             if (translatorConfigOutput == null || !File.Exists(translatorConfigOutput)) return;
 
@@ -239,9 +248,50 @@
             XmlNode frameLockNode = rootNode.SelectSingleNode("FrameLock");
 
             // The attribute shares its element's name, e.g. a FrameLock element whose FrameLock
-            // attribute is 1.
+            // attribute is 1; a value written as 1.0 loads as 1 as well.
             FrameLock = GetAttribute(frameLockNode, "FrameLock",
                 FrameLock, IntConverter);
+        }
+
+        /// <summary>
+        /// Parses a decimal attribute with the file's culture and styles. NaN and infinities are
+        /// rejected with a FormatException, so GetAttribute falls back to the property's current
+        /// value rather than loading a number that has no meaning as an offset or scale.
+        /// </summary>
+        private float ParseFileFloat(string text)
+        {
+            float value = float.Parse(text, fileNumberStyles, cultureInfo);
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"'{text}' is not a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an integer attribute that may carry a decimal part or an exponent, rounding
+        /// half away from zero: "25.5" gives 26, "-2.5" gives -3 and "63.0" gives 63. Values that
+        /// are not finite or do not fit an int throw, so GetAttribute keeps the current value.
+        /// </summary>
+        private int ParseFileInt(string text)
+        {
+            double value = double.Parse(text, fileNumberStyles, cultureInfo);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"'{text}' is not a finite number.");
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException($"'{text}' does not fit in an integer setting.");
+            }
+
+            return (int) rounded;
         }
 
         /// <summary>
@@ -341,11 +391,11 @@
                 rootNode.AppendChild(eyeNode);
             }
 
-            int focalDist = (int) ( FocalDistance + roundUpper );
-            SetXmlAttribute("FocalDistance", focalDist.ToString(cultureInfo), eyeNode);
-
-            int eyeSep = (int) ( EyeSeparation + roundUpper );
-            SetXmlAttribute("Separation", eyeSep.ToString(cultureInfo), eyeNode);
+            // Both properties are already whole numbers, so they are written as they are; rounding
+            // happens once, when a decimal is read from the file, and negative values no longer
+            // move one step towards zero on every save.
+            SetXmlAttribute("FocalDistance", FocalDistance.ToString(cultureInfo), eyeNode);
+            SetXmlAttribute("Separation", EyeSeparation.ToString(cultureInfo), eyeNode);
 
             // Save menu settings
             XmlNode menuNode = rootNode.SelectSingleNode("Menu");
@@ -355,12 +405,13 @@
                 rootNode.AppendChild(menuNode);
             }
 
-            // Floats use the same culture as FloatConverter in LoadSettings, so a value such as
-            // 0.5 is written as 0.5 and reads back unchanged in any locale.
-            SetXmlAttribute("OffsetX", MenuOffsetX.ToString(cultureInfo), menuNode);
-            SetXmlAttribute("OffsetY", MenuOffsetY.ToString(cultureInfo), menuNode);
-            SetXmlAttribute("OffsetZ", MenuOffsetZ.ToString(cultureInfo), menuNode);
-            SetXmlAttribute("Scale", MenuScale.ToString(cultureInfo), menuNode);
+            // Floats use the same culture as FloatConverter in LoadSettings and the round-trip
+            // format, so a value such as 0.5 is still written as 0.5, while a value that needs
+            // more digits keeps them and reads back as the same float in any locale.
+            SetXmlAttribute("OffsetX", MenuOffsetX.ToString(floatRoundTripFormat, cultureInfo), menuNode);
+            SetXmlAttribute("OffsetY", MenuOffsetY.ToString(floatRoundTripFormat, cultureInfo), menuNode);
+            SetXmlAttribute("OffsetZ", MenuOffsetZ.ToString(floatRoundTripFormat, cultureInfo), menuNode);
+            SetXmlAttribute("Scale", MenuScale.ToString(floatRoundTripFormat, cultureInfo), menuNode);
 
 
             // Save FrameLock settings
